The reward text built for achievement messages can list a single reward more than once. Each reward entry is checked against active items, passive items, fragments and the two fixed ids 0 and 1 independently. An entry whose id passes more than one of those checks is appended once per match, so the message box shows the same reward twice under different names. Each reward entry should appear exactly once in the text. The explicit ids 0 and 1 should win over the item lookups. Entries that match only one check must read exactly as they do now.

GetReward walks the keys of data.itemDic and, for each entry, runs five independent if statements. The first three ask ActiveItemModule, PassiveItemModule and FragmentModule whether the raw rewardItemId belongs to them. For the first two, the id is cast to ActiveItemType or PassiveItemType first. The last two compare the id with 0 and 1 directly. Because these are separate ifs rather than one chain, every test that passes appends its own "name + count + two spaces" piece. The doc comment above the method even says so: an entry that matches several checks is appended once per match.

That behaviour is wrong for a reward line. One entry in itemDic stands for one reward with one count. A player who sees the same count printed twice next to two different names will read it as two rewards. The likeliest collision is id 0. Zero is the default value of any C# enum, so (ActiveItemType)0 or (PassiveItemType)0 is probably a real member, and the item module's membership check may well accept it. Id 1 sits at the bottom of most enums too. The item and fragment checks also work on overlapping integer ranges, so an id accepted by both the active and the passive module is equally possible. Whether any particular id collides today still has to be checked against the item tables. Nothing in the method prevents it, though, and it only takes one overlapping id to produce a doubled line.

The fix I want is that each entry contributes at most one piece, so the checks must become mutually exclusive. Turning them into a single if / else if chain does that with the least disturbance. Every branch body stays exactly as it is: the same lookups, the same per-language name fields, the same count formatting and the same trailing double space.

The real decision is the order of the chain, because the first match now wins. I put the two fixed ids first. They are matched by exact value in this very method, and they carry meaning of their own. Id 0 reads the localized key youxizhong004, and id 1 appends the fixed literal for all five languages. Those are the most specific statements the code makes about an id. The item checks, by contrast, rest on casting an arbitrary integer to an enum and asking a module whether that value is known. If I left the item checks first, a collision on 0 would show an item name instead of the currency text, which is still wrong, just wrong once. After the fixed ids, I keep the existing order of active items, passive items, then fragments, so any other overlap resolves the same way the first piece used to appear.

One alternative the code suggests is to leave the order alone and merely chain the existing blocks. That reads as a smaller change, but it makes the item lookups win over the explicit ids, for the reason above. Another alternative is deduplicating the finished string. That would be fragile, because two different entries can legitimately produce identical pieces, for instance the same item rewarded in two slots with the same count, and those must both stay.

Concretely, the id 0 and id 1 blocks move from the end of the loop body to its start, and the old copies at the end disappear. The id 1 block becomes an else if. The active, passive and fragment ifs each become else if. The explanatory comments stay between the closing brace and the following else. That is legal C#, and it keeps the existing notes next to the code they describe. I add one short comment at the top of the chain explaining why it is a chain. I also rewrite the method's summary, because it currently states that several matches append several pieces, which stops being true.

Take an entry with rewardItemId 0 and rewardItemCount 100, under ENG. Suppose the active module happens to accept (ActiveItemType)0 as an item whose name_eng is some name N. Today the result is "N100  " followed by the youxizhong004 text and "100  ". With the chain, only the youxizhong004 text followed by "100  " is produced. Now take a fragment id that only FragmentModule recognises, with count 3. Before and after, the piece is the fragment's name followed by "3  ". For single-match entries nothing differs, and the same holds for an id that matches nothing, which still adds nothing.

Edge cases stay as they were in each branch. A language type outside the five still adds nothing inside a matched item or id 1 branch. Now that also means the entry is consumed and no later branch gets a chance, but that was never an alternative source of text anyway, since every branch has the same five-language guard except id 0, which is now checked first. The order of entries in the output still follows the iteration order of itemDic, because only the order of checks within a single entry changes.

Callers are unaffected in shape. AddAchievementToMessage still calls GetReward once per language and stores the results in the five reward fields. AchievementModlue, which adds achievement messages of type System, keeps calling the same signature. The only observable difference for it is that colliding rewards no longer appear twice in the stored reward text. The message list, the XML saving and GetAchievement are untouched.

A test should build an AchievementData whose itemDic holds an entry with id 0 in a setup where an item module also accepts 0. It should assert that the result contains exactly one piece and that the piece is the localized currency text. A second case should use an id accepted by both the active and the passive module and expect only the active item's name. A third should confirm that a mixed dictionary of single-match entries yields exactly the same string as before, trailing double space included.

@@ -140,18 +140,50 @@
 	}
 
 	/// <summary>
-	/// A reward entry can match several of the checks below and is then appended once per match; an
-	/// id that matches none adds nothing. Each piece is the name, then the count, then two spaces,
-	/// so the result ends in a double space.
+	/// Each reward entry is appended at most once: the fixed ids 0 and 1 are checked first, then
+	/// active items, passive items and fragments, and the first check that matches wins. An id that
+	/// matches none adds nothing. Each piece is the name, then the count, then two spaces, so the
+	/// result ends in a double space.
 	/// </summary>
 	public string GetReward(AchievementData data, LanguageManager.LanguageType type)
 	{
 		string str = string.Empty;
 		foreach (int id in data.itemDic.Keys)
 		{
+			// The fixed ids come first and every later check is an else branch, so an entry whose id
+			// also passes an item module's check is still listed only once.
+			if (data.itemDic[id].rewardItemId == 0)
+			{
+				// Id 0 uses the localized text key youxizhong004 for the given language.
+				str += LanguageManager.Instance.XMLGetText("youxizhong004", type) + data.itemDic[id].rewardItemCount.ToString() + "  ";
+			}
+			else if (data.itemDic[id].rewardItemId == 1)
+			{
+				// Id 1 appends the same fixed literal in all five languages.
+				if(type == LanguageManager.LanguageType.CHIJ)
+				{
+					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
+				}
+				else if(type == LanguageManager.LanguageType.CHIF)
+				{
+					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
+				}
+				else if(type == LanguageManager.LanguageType.ENG)
+				{
+					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
+				}
+				else if(type == LanguageManager.LanguageType.JAP)
+				{
+					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
+				}
+				else if(type == LanguageManager.LanguageType.KOR)
+				{
+					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
+				}
+			}
 			// Reward ids are cast to the item enums. The module confirms the id is one of its
 			// items before GetActiveItem is called.
-			if (ActiveItemModule.Instance.IsActiveItem((ActiveItemType)data.itemDic[id].rewardItemId))
+			else if (ActiveItemModule.Instance.IsActiveItem((ActiveItemType)data.itemDic[id].rewardItemId))
 			{
 				// A language type outside these five adds nothing for this item.
 				if(type == LanguageManager.LanguageType.CHIJ)
@@ -176,7 +208,7 @@
 				}
 			}
 			// The same pattern for passive items, using the names from PassiveItemModule.
-			if (PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)data.itemDic[id].rewardItemId))
+			else if (PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)data.itemDic[id].rewardItemId))
 			{
 				if(type == LanguageManager.LanguageType.CHIJ)
 				{
@@ -201,7 +233,7 @@
 			}
 			// Fragments take their names from the fragment record inside the result of
 			// GetFragmentData.
-			if (FragmentModule.GetInstance().IsFragment(data.itemDic[id].rewardItemId))
+			else if (FragmentModule.GetInstance().IsFragment(data.itemDic[id].rewardItemId))
 			{
 				if(type == LanguageManager.LanguageType.CHIJ)
 				{
@@ -222,35 +254,6 @@
 				else if(type == LanguageManager.LanguageType.KOR)
 				{
 					str += FragmentModule.GetInstance().GetFragmentData(data.itemDic[id].rewardItemId).fragment.name_kor + data.itemDic[id].rewardItemCount.ToString() + "  ";
-				}
-			}
-			if (data.itemDic[id].rewardItemId == 0)
-			{
-				// Id 0 uses the localized text key youxizhong004 for the given language.
-				str += LanguageManager.Instance.XMLGetText("youxizhong004", type) + data.itemDic[id].rewardItemCount.ToString() + "  ";
-			}
-			if (data.itemDic[id].rewardItemId == 1)
-			{
-				// Id 1 appends the same fixed literal in all five languages.
-				if(type == LanguageManager.LanguageType.CHIJ)
-				{
-					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
-				}
-				else if(type == LanguageManager.LanguageType.CHIF)
-				{
-					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
-				}
-				else if(type == LanguageManager.LanguageType.ENG)
-				{
-					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
-				}
-				else if(type == LanguageManager.LanguageType.JAP)
-				{
-					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
-				}
-				else if(type == LanguageManager.LanguageType.KOR)
-				{
-					str += "钻石" + data.itemDic[id].rewardItemCount.ToString() + "  ";
 				}
 			}
 		}
